When a set screw test relies on a point type that the parser refuses, the failure says nothing useful: the rejection test ignores the refusal, and the catalogue test reports only a bare false. Both should stop at the refusal and quote the text and where it came from.

The rejection test calls `TryParsePointType(pointType, out type)` and discards the returned bool. If the text is refused, `type` still holds something, probably the enum's default, and `CreateGeometry` runs with it. The row then exercises a different kind of screw from the one it names. It may fail on the wrong code, or pass if the expected code comes from a check that several point types share. The catalogue test does check the bool, but through `Assert.True` without a message, so a refusal there tells the reader nothing about what `GetValue("point_type")` returned.

Both tests need the same thing, a parsed type or a failure that explains itself, so I want one small method, `ParsePointType`, that asserts the parse with a message and returns the type. Adding a message at each call would also work, but it repeats the wording and leaves the out variable in both tests. The method takes a second argument saying where the text came from, because a quoted word alone does not separate a test row from parsed product data. The catalogue test sits in another class, so the method is internal and called through `StandardPartGeometryTests`.

Suppose the parser stops accepting "cup" in the row whose key is socket_size. Today the refusal passes unnoticed and the test goes on to compare error codes. With the new method it stops first with: Point type "cup" from the socket_size row was refused by TryParsePointType. If the product parser lost the point type and `GetValue` gave null, today's output is only that true was expected; the new message says null without quotes, which keeps it apart from an empty text, shown as a pair of quotes.

When parsing succeeds, the same type reaches `CreateGeometry`, and the check on the start of `error.Message` stays as it is. The rejection test becomes stricter, since a refused point type now always fails it. The method needs no test of its own, as both callers run it.

@@ -75,12 +75,25 @@
         public void SetScrewDimensionsThatCannotBeBuiltAreRejected(string pointType, string key, string value, string code)
         {
             StandardProductParameters parameters = SetScrew(pointType, "point_diameter", "4", "point_angle", "90", key, value);
-            SetScrewPointType type;
-            SetScrewModelGenerator.TryParsePointType(pointType, out type);
+            SetScrewPointType type = ParsePointType(pointType, "the " + key + " row");
 
             ArgumentException error = Assert.Throws<ArgumentException>(() => SetScrewModelGenerator.CreateGeometry(type, parameters));
 
             Assert.StartsWith(code, error.Message);
+        }
+
+        /// <summary>
+        /// Parses a point type that a test relies on. A refused text fails the test, and the
+        /// failure quotes the text and names the source it came from.
+        /// </summary>
+        internal static SetScrewPointType ParsePointType(string text, string source)
+        {
+            // A missing value is shown without quotes, so that it differs from an empty text.
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            SetScrewPointType type;
+            Assert.True(SetScrewModelGenerator.TryParsePointType(text, out type),
+                "Point type " + shown + " from " + source + " was refused by TryParsePointType.");
+            return type;
         }
 
         [Fact]
@@ -140,9 +153,9 @@
                 "{\"product\":{\"id\":7,\"parameters\":{\"unit\":\"mm\",\"point_type\":\"flat\",\"thread_diameter\":6,\"thread_pitch\":1," +
                 "\"screw_length\":12,\"socket_size\":3,\"socket_depth\":2.5,\"point_diameter\":4}}}"));
 
-            SetScrewPointType type;
             // The point type comes back from the parsed parameters as text.
-            Assert.True(SetScrewModelGenerator.TryParsePointType(product.Parameters.GetValue("point_type"), out type));
+            SetScrewPointType type = StandardPartGeometryTests.ParsePointType(
+                product.Parameters.GetValue("point_type"), "the parsed product parameters");
             var flat = (FlatPointSetScrewGeometry)SetScrewModelGenerator.CreateGeometry(type, product.Parameters);
 
             // The 12 mm screw_length, given as a JSON number, reads as 0.012 m.
